The number-rule tests pin most rules from one side only. The seed formula is never seen rounding down, gems are only ever refused, a dry plot without a farmer is not covered, and rounding is never tried on a fraction below one half. The basic BigDouble checks also share one long test, so the first failure hides everything after it. Please cover both sides of each rule, including amounts below zero and untouched balances, and let the BigDouble rules fail separately. Every present check must stay, and game behaviour must not change.

The rules here are mostly thresholds: a fraction rounds up or down, a purchase passes or is refused, an integer conversion fits or clamps. A threshold is only pinned when there is a case on each side of it. Reading the present rows with that in mind, several have a case on one side only, so a clearly wrong rule could still satisfy them.

The harvest seeds show this best. The row for 2.5e5 gives 668.5 and expects 669, and the row for 4e6 lands on the whole number 2674. A formula that always took the ceiling would return 669 and 2674 as well, so today it would pass. With earnings of 9e4 the ratio is 0.09, its root is 0.3, and 1337 x 0.3 is 401.1. Rounding gives 401 and a ceiling gives 402, so that one row separates the two. I also want earnings equal to the denominator, which must give exactly 1337, and a row where earnings and intercept are both non-zero, because at present the intercept of 7 only appears with no earnings. 2674 plus 7 is 2681.

The profit multiplier has two rows, 0 and 100 seeds, giving 1 and 3. Two points do not show that the growth is linear. By the formula in the row's own comment, 50 seeds must give 2 and 250 must give 6. I choose those values because one hundredth of each is 0.5 and 2.5, which a double holds exactly. The assertion compares BigDouble values for equality, and I do not want a row that depends on the last bit of something like 1.02.

For spending, coins have one accepted and one refused row, but seeds are only accepted and gems are only refused. A SpendFunds that turned away every gem purchase would pass the present rows. I add an exact gem purchase that leaves 0, a seed purchase short by 0.02 that must be refused, and an ordinary coin purchase with change left over. I stay away from a shortfall of exactly 0.01, because its result would depend on how 99.99 is represented and not on the rule.

The spending test also looks only at the balance that pays. If a purchase took the price from two currencies at once, nothing in the lines around the call would notice. So I record all three balances after setting the paying one and, once SpendFunds has run, require the other two to be equal to what they were. Taking the record after the assignment matters, because setting a reactive value may run subscribers, and I want to measure the purchase alone. Comparing by reference to funds decides which entry to skip, and Array.ConvertAll needs only the System import that the file's use of Math already relies on.

For time away, the only row without a farmer has rain and expects 2. A plot that always gave 2 without a farmer would satisfy it. The comment says one round ripens and rain doubles it, so the dry case must give 1, and that is the missing half. I add the same plot with rain outlasting the absence, where the answer stays 2 and the rainy seconds are 300. With a farmer, I add rain that ends exactly with the 300 seconds, expecting 500, and a shorter 60 seconds, which adds 50 rounds to the 250 and gives 300.

RoundSmall has a similar hole. The present rows take 37714.825124999999 to 37715 and -2.5 to -3, and a rule that always moved away from zero would pass both. Adding 2.4 and -2.4, which must become 2 and -2, rules that out. A positive 2.5 completes the half-way pair, and 0 must stay 0. I leave out -0.4, since its result may be a negative zero and equality on that is a separate question.

The larger change concerns the one long BigDouble fact. It sums coins, compares them, converts to int, subtracts and then goes on to values past double's range. An xUnit fact stops at its first failed assertion, so a broken sum would hide whether conversion and subtraction still work. Adding more assertions to that body would make this worse. I prefer to split the small-number part into separate tests and keep the existing test name for the part about huge values, which is what the name describes.

The summing check becomes a theory. The present case, ten times 2 giving 20, stays with its int, double and long comparisons. A row of four times 25 reaches 100, where the last addition moves to a new power of ten, and a row of ten times -2 mirrors the original below zero. Each total is also compared with its neighbours one coin away. Today the comparisons only involve the equal value, so an operator returning the wrong answer for -20 against -19 would not show. I deliberately keep the loops short: how far thousands of additions drift is a precision question, and I have no stated rule to hold it to.

For ToInt, the present values are 131069 and 1e20, with a very wide gap between them. A conversion that clamped everything from 1e9 upward would still return 131069 and int.MaxValue for those two. The value 2e9 fits in an int and must come back as 2000000000, while 3e9 does not fit and must clamp, so the limit is now held between those two. I do not add a large negative value, because the present comment only promises the upper clamp and I would be inventing a rule for the lower one.

Subtraction currently has 5 minus 5 and the margin check on 99.995 minus 100. I keep both and add results that change sign: 5 minus 8 is -3, and -5 minus -8 is 3. Next to the margin check goes its refused counterpart, 99.98 minus 100, which is -0.02 and must be below -0.01. That way the arithmetic behind both outcomes of the spending rule is tested without a scene.

Among the huge values, adding 1e6 to 5e600 is expected to change nothing. An addition that always returned the larger operand would satisfy that too. Adding 1e600 must give 6e600, so I include it, and I repeat the negligible addition for the negated value. The negated value should also lie below the most negative double, which is stronger than merely being below zero.

For text, the present rows go from 1.15 to 999999.99 without touching the point where a suffix first appears. 999 must stay plain and 1000 must read 1K, with 1e6 reading 1M. The letter pairs jump from 1aa at 1e15 to 1e21's ac, so 1e18 should read 1ab, and a negative 3.5e21 checks that the sign survives next to a letter pair. I leave out amounts between 1e9 and 1e15, because nothing in the neighbouring rows says which suffix they take.

All expected values come from the formulas and comments beside the rows, not from the game's own code, so the new rows still have to be run against it. The ones I would watch are 3e9 in ToInt and the repeated negative addition, since both probably take paths the present values never reach. If one fails, the rule itself needs a look, and the row should not be bent to match. Nothing outside the tests changes, and no present assertion is given up.

@@ -15,6 +15,9 @@
 	[InlineData(4e6, 0, 2674)]  // GameService's example: 1337 x (4e6 / 1e6)^0.5
 	[InlineData(2.5e5, 0, 669)] // 668.5 rounds up
 	[InlineData(0, 7, 7)]       // no earnings give the intercept
+	[InlineData(9e4, 0, 401)]   // 1337 x 0.3 = 401.1 rounds down
+	[InlineData(1e6, 0, 1337)]  // earnings equal to the denominator
+	[InlineData(4e6, 7, 2681)]  // the intercept is added to the seeds earned
 	public void HarvestSeedsFollowTheFormula(double earnings, int intercept, int seeds)
 	{
 		// The cached settings give the formula its denominator exponent, root and intercept.
@@ -28,6 +31,8 @@
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(100, 3)]    // 1 + 0.01 x 100 x 2%
+	[InlineData(50, 2)]     // half the seeds, half the gain
+	[InlineData(250, 6)]
 	public void SeedsMultiplyProfit(double seeds, double multiplier)
 	{
 		Start();
@@ -39,6 +44,9 @@
 	[InlineData(GameService.CurrencyType.coin, 99.98, 100, false, 99.98)]
 	[InlineData(GameService.CurrencyType.seed, 100, 100, true, 0)]
 	[InlineData(GameService.CurrencyType.gem, 5, 10, false, 5)]
+	[InlineData(GameService.CurrencyType.coin, 250, 100, true, 150)]
+	[InlineData(GameService.CurrencyType.seed, 99.98, 100, false, 99.98)]
+	[InlineData(GameService.CurrencyType.gem, 10, 10, true, 0)]
 	public void SpendingPassesWhileTheBalanceStaysAboveMinusOneHundredth(GameService.CurrencyType c, double balance, double price, bool paid, double left)
 	{
 		Start();
@@ -46,7 +54,12 @@
 		// PrestigePoints, and anything else is Gems.
 		var funds = c == GameService.CurrencyType.coin ? Player.Money : c == GameService.CurrencyType.seed ? Player.PrestigePoints : Player.Gems;
 		funds.Value = balance;
+		var balances = new[] { Player.Money, Player.PrestigePoints, Player.Gems };
+		var before = Array.ConvertAll(balances, b => b.Value);
 		Assert.Equal(paid, Game.SpendFunds(price, c));
+		// Paid or refused, the two other currencies keep what they held.
+		for (int i = 0; i < balances.Length; i++)
+			if (balances[i] != funds) Assert.Equal(before[i], balances[i].Value);
 		// The balance goes through ToString(6) and an invariant-culture parse. This makes 99.995 −
 		// 100 compare as −0.005 to six places, whatever the decimal separator.
 		Assert.Equal(left, double.Parse(funds.Value.ToString(6), System.Globalization.CultureInfo.InvariantCulture), 6);
@@ -60,6 +73,10 @@
 	[InlineData(true, 120, 120, 350)] // 120 s of rain count twice
 	[InlineData(true, 600, 300, 500)] // rain outlasts the time away
 	[InlineData(false, 120, 120, 2)]  // without a farmer one round ripens, doubled by rain
+	[InlineData(true, 60, 60, 300)]   // 60 s of rain add 50 rounds
+	[InlineData(true, 300, 300, 500)] // rain ends exactly with the time away
+	[InlineData(false, 0, 0, 1)]      // the single round without rain
+	[InlineData(false, 600, 300, 2)]  // longer rain still doubles only that round
 	public void TimeAwayGrowsCropWithRain(bool farmer, float rainLeft, float rainyAway, float crop)
 	{
 		Start();
@@ -84,6 +101,10 @@
 	[Theory]
 	[InlineData(37714.825124999999, 37715)] // the seed reward's example
 	[InlineData(-2.5, -3)]
+	[InlineData(2.5, 3)]
+	[InlineData(2.4, 2)]                    // below one half: towards zero
+	[InlineData(-2.4, -2)]
+	[InlineData(0, 0)]
 	[InlineData(1e25, 1e25)]                // past the limit: left as it is
 	public void RoundSmallRoundsHalvesAwayFromZero(double value, double rounded)
 	{
@@ -91,23 +112,55 @@
 		Assert.Equal(new BigDouble(rounded), new BigDouble(value).RoundSmall(200));
 	}
 
+	[Theory]
+	[InlineData(2, 10, 20)]   // sales of whole coins add up exactly
+	[InlineData(25, 4, 100)]  // the last sale reaches a new power of ten
+	[InlineData(-2, 10, -20)] // the same below zero
+	public void WholeCoinsAddUpExactlyAndCompare(int amount, int times, int total)
+	{
+		BigDouble coins = 0;
+		for (int i = 0; i < times; i++) coins += amount;
+		Assert.Equal(new BigDouble(total), coins);
+		// The same value is compared against an int, a double and a long, so each operator
+		// overload is exercised.
+		Assert.True(coins >= total && coins <= (double)total && !(coins > (long)total));
+		// One coin either way tips the comparison.
+		Assert.True(coins > total - 1 && coins < total + 1);
+		Assert.False(coins >= total + 1 || coins <= total - 1);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(131069, 131069)]
+	[InlineData(2e9, 2000000000)]   // still fits an int
+	[InlineData(3e9, int.MaxValue)] // no longer fits: clamped instead of overflowing
+	[InlineData(1e20, int.MaxValue)]
+	public void ToIntClampsToIntMaxValue(double value, int expected)
+	{
+		Assert.Equal(expected, new BigDouble(value).ToInt());
+	}
+
+	[Theory]
+	[InlineData(5, 5, 0)]
+	[InlineData(5, 8, -3)]
+	[InlineData(-5, -8, 3)]
+	public void SubtractionReachesAndCrossesZero(int from, int amount, int left)
+	{
+		Assert.Equal(new BigDouble(left), new BigDouble(from) - amount);
+	}
+
+	[Fact]
+	public void SubtractionKeepsBothSidesOfTheSpendingMarginApart()
+	{
+		// 99.995 − 100 = −0.005, which stays above −0.01, while 99.98 − 100 = −0.02 falls below
+		// it. That is the margin the spending theory relies on.
+		Assert.True(new BigDouble(99.995) - 100 > -0.01);
+		Assert.True(new BigDouble(99.98) - 100 < -0.01);
+	}
+
 	[Fact]
 	public void BigDoubleAddsMultipliesAndComparesPastDoublesRange()
 	{
-		BigDouble coins = 0;
-		for (int i = 0; i < 10; i++) coins += 2; // sales of whole coins add up exactly
-		Assert.Equal(new BigDouble(20), coins);
-		// The same value is compared against an int, a double and a long, so each operator
-		// overload is exercised.
-		Assert.True(coins >= 20 && coins <= 20.0 && !(coins > 20L));
-		Assert.Equal(131069, new BigDouble(131069).ToInt());
-		// ToInt clamps to int.MaxValue instead of overflowing when the value is 1e20.
-		Assert.Equal(int.MaxValue, new BigDouble(1e20).ToInt());
-		// 99.995 − 100 = −0.005, which stays above −0.01. That is the margin the spending theory
-		// relies on.
-		Assert.True(new BigDouble(99.995) - 100 > -0.01);
-		Assert.Equal(new BigDouble(0), new BigDouble(5) - 5);
-
 		// create takes a mantissa and a power of ten. 1e300 × 5e300 = 5e600, which is far past
 		// double.MaxValue.
 		var huge = BigDouble.create(1, 300) * BigDouble.create(5, 300); // 5e600
@@ -115,6 +168,10 @@
 		Assert.True(huge > double.MaxValue && -huge < 0);
 		// Next to 5e600, an added 1e6 is below the precision and disappears.
 		Assert.Equal(huge, huge + 1e6);
+		Assert.Equal(-huge, -huge + 1e6);
+		Assert.True(-huge < -double.MaxValue);
+		// An amount of the same size still counts: 5e600 + 1e600 = 6e600.
+		Assert.Equal(BigDouble.create(6, 600), huge + BigDouble.create(1, 600));
 		// 5e600 / 2.5e300 = 2e300.
 		Assert.Equal(BigDouble.create(2, 300), huge / BigDouble.create(2.5, 300));
 		Assert.Equal(new BigDouble(2000), BigDouble.Pow(4e6, 0.5));
@@ -128,6 +185,11 @@
 	[InlineData(-1500, 1, "-1500", "-1.5K")]
 	[InlineData(1e15, 2, "1e15", "1aa")]
 	[InlineData(3.5e21, 2, "3.5e21", "3.5ac")]
+	[InlineData(999, 2, "999", "999")]    // the last whole amount without a suffix
+	[InlineData(1000, 2, "1000", "1K")]
+	[InlineData(1e6, 2, "1000000", "1M")]
+	[InlineData(1e18, 2, "1e18", "1ab")]
+	[InlineData(-3.5e21, 2, "-3.5e21", "-3.5ac")]
 	public void AmountsReadPlainOrWithSuffixes(double value, int decimals, string plain, string readable)
 	{
 		// The plain form keeps the given decimals. The readable form uses K and M, then letter
